The song info editor's keyboard shortcuts fire when they shouldn't. With the list of common genres open, Esc cancels the whole editor instead of just putting the list away, so someone who only wants to dismiss the list can lose their edits. ⌘⇧S and other ⌘S combinations save into the files, and Esc cancels whatever modifiers are held. Esc should close an open genre list first and cancel only when none is open. Only ⌘S itself should save, putting any open list away first, and only Esc on its own should cancel. A shortcut that is acted on should count as handled.

OnKey has two branches. The first asks whether KeyModifiers contains Meta and the key is S, then calls OnSave. The second asks only whether the key is Escape, then calls OnCancel. Neither looks at GenrePopup, and neither marks the event as handled. The comments in the method admit the loose modifier checks, so the code is doing what it says. What it says is wrong for an editor whose Save writes into people's files and whose Cancel gives up on their changes.

The popup case matters most. GenrePopup is created with IsLightDismissEnabled set to true, which closes it on a click outside the list but gives Esc no meaning of its own. An Escape that arrives at OnKey while the list is open therefore goes straight to OnCancel. The usual expectation is that Esc dismisses the topmost thing, which here is a small list of suggestions. I don't know from these lines whether OnCancel asks before discarding anything, but even a question would be the wrong response to someone closing a list.

I want the popup decision to live in OnKey rather than in a key handler on GenrePanel. A handler on the panel would only help when focus is inside the list, and the list can be open while focus is still in GenreBox or on GenreButton. OnKey already makes the Esc decision for the window, so asking about GenrePopup.IsOpen there covers the Escape presses that cancel today. A small helper, DismissGenreList, closes the list and reports whether there was anything to close, which lets the Escape branch read as one condition. I also leave a short comment where the popup is built, because light dismissal looks as if it should cover Esc.

For the modifiers I replace HasFlag with equality. With Meta and Shift held and S pressed, HasFlag(KeyModifiers.Meta) is true today and OnSave runs. Compared for equality, Meta plus Shift is not Meta, the Escape branch does not match S either, and nothing happens. That is the better result, since ⌘⇧S commonly means Save As on a Mac and should not quietly write tags. Plain ⌘S still compares equal and still saves. Escape gets the same treatment against KeyModifiers.None, so ⌥Esc, which macOS can use for its own text features, no longer cancels the editor.

Take plain Esc with the genre list open. Today the key test matches and OnCancel runs at once. Afterwards DismissGenreList finds IsOpen true, sets it to false and returns true, so OnCancel is skipped. A second Esc finds IsOpen false, the helper returns false and OnCancel runs as before. With no list open, the first press cancels exactly as it does now.

⌘S with the list open needs a decision too. A mouse click on Save is a click outside the list, so light dismissal puts the list away. The keyboard path should leave the window in the same state, otherwise the list could stay floating over the editor if the save does not close it. So the save branch calls the same helper and ignores its result, then goes on to OnSave. Both branches set e.Handled first, so later handlers that respect it do not act on the same press. OnSave and OnCancel still receive the same arguments; I expect neither reads Handled, but that is worth a quick check.

Closing through IsOpen still raises Closed, so OnGenrePopupClosed runs as it does for a click outside. It is probably bookkeeping for the button, and I should confirm it is happy with a keyboard close. One limit I accept: holding Esc down produces repeated key events, so a long press can close the list and then cancel. Telling repeats apart would need key-up tracking, which seems too much here. The main window opens this editor through TrackInfoWindow.Open, and nothing about that call changes.

A test should send Esc with the list open and check that the list closes while the window stays, then send Esc again and check that it cancels. It should also pin that ⌘S saves and closes an open list, and that ⌘⇧S, ⌥⌘S and ⌥Esc neither save, cancel nor close the list through OnKey. The last check is that handled shortcuts leave Handled true and ignored combinations leave it untouched.

@@ -4,8 +4,9 @@
  * give each control its name, its theme looked up from resources and its dynamic brush bindings.
  * Each named control is registered in one name scope, which is attached to the window and
  * completed only after the tree is built. Only the Sound tab starts visible. The status line's
- * colour follows styles keyed on its name and a "warning" class. OnKey routes keyboard shortcuts
- * to the same handlers as the Save and Cancel buttons.
+ * colour follows styles keyed on its name and a "warning" class. OnKey routes ⌘S and Esc, with no
+ * other modifiers held, to the same handlers as the Save and Cancel buttons. While the genre list
+ * is open, Esc closes only that list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -489,6 +490,8 @@
         Dynamic(GenrePanel, Border.BackgroundProperty, "SurfaceRaisedBrush");
         Dynamic(GenrePanel, Border.BorderBrushProperty, "HairlineBrush");
 
+        // Light dismissal only covers clicks outside the list. Esc is left to OnKey, which closes
+        // the list before it considers cancelling the window.
         GenrePopup = Named(new Popup
         {
             PlacementTarget = GenreBox,
@@ -725,18 +728,37 @@
         scope.Complete();
     }
 
-    // Saves on ⌘S and cancels on Esc.
+    // Saves on ⌘S. Esc closes the genre list if it is open, and cancels otherwise.
     private void OnKey(object? sender, KeyEventArgs e)
     {
-        // HasFlag only checks that Meta (⌘ on macOS) is held, so ⌘⇧S also saves.
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Meta) && e.Key == Key.S)
-        {
+        // The modifiers must be exactly Meta (⌘ on macOS), so ⌘⇧S and the like do not save.
+        if (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.S)
+        {
+            e.Handled = true;
+            // A click on Save would put the list away too.
+            DismissGenreList();
             OnSave(sender, e);
         }
-        else if (e.Key == Key.Escape)
-        {
-            // Escape cancels whatever modifiers are held, as this branch does not check them.
-            OnCancel(sender, e);
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            // Esc goes to the topmost thing first: the genre list, then the window.
+            if (!DismissGenreList())
+            {
+                OnCancel(sender, e);
+            }
         }
     }
+
+    // Closes the list of common genres. Returns false if it was not open.
+    private bool DismissGenreList()
+    {
+        if (!GenrePopup.IsOpen)
+        {
+            return false;
+        }
+
+        GenrePopup.IsOpen = false;
+        return true;
+    }
 }
